A wizard step's title can contain line breaks, either typed in or taken over from the web panel's description. The comment generated for a conditional step's IsStepAvailable method then splits: the rest of the title lands outside the comment, as if it were code. A step with no title gets a sentence that names nothing, and a title of only spaces gives a blank caption in the designer.

Reading a step's title should always give one line, and blank titles should yield a sensible comment and the usual "Step" caption. Ordinary titles must give exactly what they give today, and stored titles must not be rewritten.

IsStepAvailableCode builds its stub by gluing this.Title into a line that starts with two slashes. That only works while the title is a single line. Title is a plain string property whose getter hands back whatever GetPropertyValue returns, and its default is the Description of the referenced web panel, so nothing at this level stops a line break from getting through. Since a // comment ends where the line ends, everything after the first break is no longer a comment.

A concrete case: HasCondition is true and the title is "Choose", a carriage return and line feed, then "product". Today the first AppendLine produces "// Use this method to condition the execution of the step Choose" and, on a line of its own, "product.". That second line sits in the method body as a statement and probably fails when the object is specified. What I want is the single line "// Use this method to condition the execution of the step Choose product.".

The stub is not the only consumer. The wizard's main node also writes the title between double quotes when it assigns StepName to the current step, so a broken title probably splits that literal as well. That argues against cleaning the text only inside IsStepAvailableCode: the comment would be repaired and the neighbouring generated assignment would stay broken. The common point is the Title getter, so that is where I put the conversion, and every reader of the property gets a single line.

Cleaning in the setter is the obvious alternative, and I reject it. It would miss titles that are already saved, and it would miss the default entirely, because a title resolved from the panel's description never passes through the setter. It would also rewrite what the user entered. With the conversion on the read side, the setter still passes the value on to SetPropertyValue as it is, and the stored title is left alone. Code that fetches the raw property by name instead of through Title would still see the breaks; I assume that is mostly the designer's own property handling, which still has to be checked.

The conversion itself has to be conservative. If the text is null or contains no line-ending character, it comes back untouched, so a title such as "Choose  product" keeps its two spaces and an unresolved panel still yields null. Only when a break is present do I split on the line-ending characters, trim each piece, drop the empty ones and join the rest with one space. Dropping empty pieces matters because a carriage return and line feed pair splits into an extra empty string, which would otherwise show up as a double space. Besides those two characters I treat vertical tab, form feed, next line and the Unicode line and paragraph separators as breaks, since an editor or a parser may end a line at any of them.

The second weakness is the title that names nothing. InternalCaption falls back to "Step" for null or empty, but the stub has no such fallback: with a null title it reads "the execution of the step ." with a stray space before the full stop. Reusing the caption would give "the step Step.", which is hardly better, so for a blank title the sentence becomes "// Use this method to condition the execution of this step.".

Blank should mean the same thing in both places. The caption test is IsNullOrEmpty, so a title of three spaces passes it and the node appears with no readable text. This also matters for the new conversion: a title made only of line breaks turns into an empty string, and one made only of spaces has no break and stays as it is. Using IsNullOrWhiteSpace in the caption and the stub covers both. In each I read Title once into a local, so the text that is tested is the text that is used.

I keep the wording of the stub for ordinary titles exactly as it stands, including the closing full stop. If the designer compares generated text with what is already in the object, a reworded sentence could make untouched stubs look modified; I do not know that it does, but there is no reason to risk it. The line about the result variable and the one about the Wizard Main SDT do not involve the title, so they stay as they are.

The conversion can be a small private static method next to the validation code, with the character set in a static array. It needs only List, which the existing generic collections import provides, and ordinary string methods. Joining through an array keeps the call plain. The file's opening comment and the Title summary should both say that the title is read as one line, since the getter no longer simply echoes the stored value.

Tests should pin down the two-line title in the stub, giving one comment line ending in "Choose product.", and the same title read through the property, giving "Choose product". A title with doubled spaces and no break must come back identical. Null, three spaces and a lone line feed should each give the caption "Step" and the "this step" sentence. One more case should set a two-line title and confirm that the stored value keeps its break.

@@ -1,6 +1,7 @@
 /*
  * Defines a wizard step in a web panel designer. Each step refers to a web panel used as its
- * component, and its title defaults to that panel's description. The step can also carry an
+ * component, and its title defaults to that panel's description. The title is always read as a
+ * single line, because it is written into generated code. The step can also carry an
  * availability condition, which drives both the stub code generated for the static IsStepAvailable
  * method and whether CheckCondition is shown. The node answers the designer's default-value and
  * visibility queries only for Title and CheckCondition. Validation rejects a step whose web panel
@@ -46,11 +47,12 @@
         {
             get
             {
-                // Falls back to "Step" when Title is null or empty. This includes the case where
-                // the default resolver found no web panel and produced null.
-                if (string.IsNullOrEmpty(Title))
+                // Falls back to "Step" when Title is null, empty or only white space. This includes
+                // the case where the default resolver found no web panel and produced null.
+                string title = Title;
+                if (string.IsNullOrWhiteSpace(title))
                     return "Step";
-                return Title;
+                return title;
             }
         }
 
@@ -68,13 +70,15 @@
 
         /// <summary>
         /// When no title is set, its default comes from the "Title" case of GetDefaultValue, which
-        /// reads the Description of the referenced web panel.
+        /// reads the Description of the referenced web panel. Both a typed title and the default
+        /// may contain line breaks. They are replaced on reading, and the stored value is left
+        /// as it is.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("WebComponent")]
         public string Title
         {
-            get { return GetPropertyValue<string>("Title"); }
+            get { return ToSingleLine(GetPropertyValue<string>("Title")); }
             set { SetPropertyValue("Title", value); }
         }
 
@@ -121,7 +125,13 @@
             if(this.HasCondition)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("// Use this method to condition the execution of the step " + this.Title + "."); 
+                // Title is a single line, so it cannot run out of the generated comment. A blank
+                // title names nothing, so the sentence then does without it.
+                string title = this.Title;
+                if (string.IsNullOrWhiteSpace(title))
+                    sb.AppendLine("// Use this method to condition the execution of this step.");
+                else
+                    sb.AppendLine("// Use this method to condition the execution of the step " + title + ".");
                 // Requires the step's grandparent to be a WizardMainNode, because the name of the
                 // result variable is looked up there by its id.
                 sb.AppendLine("// Return &" + (this.Parent.Parent as WizardMainNode).GetVariableNameFromId("IsWizardStepAvailable") + " set to true if the step is available, false otherwise.");
@@ -198,6 +208,31 @@
 
         #region InternalMethods
 
+        /// <summary>
+        /// Characters that may end a line in an editor or in the generated code.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines. A text without
+        /// line breaks, or null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+                return text;
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(LineBreakChars))
+            {
+                // "\r\n" also yields an empty piece, which must not add a second space.
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         protected override bool InternalValidateData(OutputMessages output)
         {
             // The reference is resolved against the model of the owning designer part. A result
